The flag editor's mode buttons give no sign of which mode is active. Items for the current mode are shown, and the chosen item's button is marked by being made non-interactable, but every mode button looks the same whichever mode is open. The active mode can be pressed again, and a player cannot tell which set of items they are looking at.

The active mode should be marked the same way the chosen item is. A designer should optionally be able to show an extra marker, such as an underline, for the active mode. The editor should also be able to mark the mode it opens in, even when no button was clicked. When the editor is hidden, the mark should be cleared so it does not carry over as a stale mark.

Today the view wires each entry in `ModeButtons` in `Awake` with a listener that calls `Controller.SetMode(mode)` directly, and that is all the buttons ever do. Nothing in the view remembers which mode was last picked. Nothing ever touches `button.interactable` on a mode button. `ShowItems` already has a convention for "this is the current choice": it sets `display.Button.interactable = index != selection`, so the selected item cannot be pressed and the usual disabled look marks it. The mode row has no such treatment. That is the gap: an asymmetry inside this one view.

The cause is simply that the view holds no mode state. `ShowItems(items, selection)` receives the items and the selected index, but no mode. The interface `IFlagEditorView` is defined elsewhere and the controller talks to the view through it. I don't want to change that interface's members, because every implementation and the controller would have to follow. So the view has to keep track of the active mode itself.

There are two ways the active mode changes. The player clicks a mode button, which the view sees directly. Or the controller or loader decides the mode without a click, most obviously the mode the editor opens in. For the first case I route the click listener through a private method. It forwards to `Controller.SetMode(mode)` exactly as before and then records the mode and refreshes the buttons. For the second case I add a public method, `ShowMode(Mode)`, that records and refreshes without calling the controller. The loader holds a `FlagEditorView` field rather than only the interface, so it can reach that method. Whether the loader or the controller should call it for the opening mode still has to be wired up. Until it is, the editor opens with no mode marked, which is honest rather than wrong.

I call `Controller.SetMode` before marking. The controller is probably what calls `ShowItems` in response, and may itself call `ShowMode`. Forwarding first keeps the click path identical to today up to the point the controller returns. The comment saying the controller is read on each click stays true, because the listener still reaches `Controller` only when invoked, through the helper. I move that comment next to the `Controller.SetMode` call, where it now applies.

For the state I use a `bool` saying whether any mode is active, plus a `Mode` field, rather than `Mode?`. The mode buttons are keyed by `Mode` values like `Mode.Icon`, and comparing with `==` works. A separate flag also makes "no mode yet" explicit without depending on how `Mode` is declared.

The refresh loops over `ModeButtons`. For each entry, active means a mode is recorded and the entry's `mode` equals it. The button gets `interactable = !active`, matching how `ShowItems` marks the selected item. That also removes the pointless re-click on the current mode. Designers may want a stronger cue than the disabled tint, so `ModeButton` gains an optional `activeMarker` GameObject that is shown only for the active entry. It is a plain serialized field with a null check. Existing prefabs deserialize it as empty, and the test that builds `new FlagEditorView.ModeButton { mode = Mode.Icon, button = iconMode }` still compiles and gets a button with no marker. The null check is what keeps that case working.

`Awake` calls the refresh once after wiring the listeners. No mode is recorded at that point, so every button ends up interactable and every marker hidden. That matches today's look for the buttons and makes sure a marker left enabled in the prefab does not show before a mode is chosen. `Hide` clears the recorded mode and refreshes, alongside recycling the item cells it already recycles. I chose to clear rather than keep the mode across a hide. If the controller opens the next session in a different mode without telling the view, a kept mark would point at the wrong button. A cleared mark is merely absent.

As an example, take two entries, `Mode.Icon` and a second mode, with the player clicking the Icon button. Under the present lines the controller gets `SetMode(Mode.Icon)`, and afterwards both buttons are still interactable with nothing distinguishing them. Clicking Icon again sends another `SetMode(Mode.Icon)`. Under the new lines the controller gets the same call. Then the Icon button is non-interactable with its marker shown, and the second button is interactable with its marker hidden. Clicking the second button sends `SetMode` for that mode and swaps the two states. Calling `Hide()` afterwards leaves both buttons interactable, both markers hidden, and the item root recycled as before.

Edge cases: if `ModeButtons` has two entries with the same mode, both are marked together, which is reasonable. If `ShowMode` is given a mode with no button, nothing is marked and every button becomes interactable. That is fine because there is no button to disable. `OnDestroy` still only removes click listeners and needs nothing new. `ShowItems` and `PreviewSelections` are untouched, so item cells, their listeners and the preview behave as today.

I also update the class summary. It currently says that there is one button per mode but not that the active one is marked. It should mention that the active mode's button is marked, so the doc does not undersell what the view shows.

A test should build the view with two mode buttons, one with a marker and one without. It should click the first and check that it is non-interactable, that its marker is active, and that the other button is interactable. It should check that the controller received `SetMode` for that mode. It should call `ShowMode` with the second mode and check that the marks swap without any extra `SetMode` call. Finally it should call `Hide` and check that both buttons are interactable and the marker is inactive.

@@ -12,7 +12,8 @@
     /// <summary>
     /// View for the flag editor: one button per mode, the items offered for
     /// the current mode, and a preview of the flag as chosen so far.  Every
-    /// choice goes to the controller.
+    /// choice goes to the controller.  The active mode's button is marked the
+    /// same way as the selected item, and may show an extra marker as well.
     /// </summary>
     public class FlagEditorView : MonoBehaviour, IFlagEditorView
     {
@@ -24,6 +25,11 @@
         {
             public Mode mode;
             public Button button;
+            /// <summary>
+            /// Optional object shown only while this mode is the active one,
+            /// such as an underline or a frame.  May be left empty.
+            /// </summary>
+            public GameObject activeMarker;
         }
 
         public ModeButton[] ModeButtons;
@@ -37,14 +43,22 @@
 
         public IFlagEditorController Controller { get; set; }
 
+        /// <summary>
+        /// Whether a mode is marked as active, and which.  No mode is marked
+        /// before the first choice or after the editor is hidden.
+        /// </summary>
+        private bool hasActiveMode;
+        private Mode activeMode;
+
         private void Awake()
         {
             for (int i = 0; i < ModeButtons.Length; i++)
             {
                 Mode mode = ModeButtons[i].mode;
-                // The controller is set by the loader after Awake, so it is read on each click.
-                ModeButtons[i].button.onClick.AddListener(() => Controller.SetMode(mode));
+                ModeButtons[i].button.onClick.AddListener(() => ChooseMode(mode));
             }
+
+            MarkActiveMode();
         }
 
         private void OnDestroy()
@@ -52,6 +66,43 @@
             for (int i = 0; i < ModeButtons.Length; i++)
             {
                 ModeButtons[i].button.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Marks the given mode's button as the active one without telling the
+        /// controller, for when the mode is picked without a click, such as the
+        /// mode the editor opens in.
+        /// </summary>
+        public void ShowMode(Mode mode)
+        {
+            activeMode = mode;
+            hasActiveMode = true;
+            MarkActiveMode();
+        }
+
+        private void ChooseMode(Mode mode)
+        {
+            // The controller is set by the loader after Awake, so it is read on each click.
+            Controller.SetMode(mode);
+            ShowMode(mode);
+        }
+
+        /// <summary>
+        /// The active mode's button is made non-interactable, like the selected
+        /// item, and its marker shown; every other button is enabled and its
+        /// marker hidden.
+        /// </summary>
+        private void MarkActiveMode()
+        {
+            for (int i = 0; i < ModeButtons.Length; i++)
+            {
+                bool active = hasActiveMode && ModeButtons[i].mode == activeMode;
+                ModeButtons[i].button.interactable = !active;
+                if (ModeButtons[i].activeMarker != null)
+                {
+                    ModeButtons[i].activeMarker.SetActive(active);
+                }
             }
         }
 
@@ -95,6 +146,8 @@
         public void Hide()
         {
             DisablePool.instance.RecycleAllChildren(ItemRoot);
+            hasActiveMode = false;
+            MarkActiveMode();
             gameObject.SetActive(false);
         }
     }
